PrilavelPtrToData can only take a single value from the memory it is given. When the pointer leads to several consecutive values of the same format, everything after the first is out of reach, and callers have to do their own pointer arithmetic with knowledge of each format's size.

Let callers state how many values there are and get all of them back in memory order, with the right signedness for the format. Reading one value by pointer and format must keep working exactly as today, and the existing fields should hold the first value. Strings remain a single string.

The class takes a pointer and a format code and fills the field that suits the code. Every numeric branch follows the same pattern: it uses a small managed array, calls Marshal.Copy with a length of 1, and assigns element 0 to a field such as Int16Value or Float64Value. The length is a literal in each branch, so nothing a caller passes can make it read further.

That is the whole limitation. If the pointer leads to three 16-bit values, the code delivers the first and gives no sign that there are more. A caller who knows there are three has to add two bytes to the pointer and construct again, then add four and construct again. To do that it must know the width behind code 42, and that is precisely the knowledge this class exists to hold.

The branches are already most of the way there, since Marshal.Copy takes a length and the temporaries are arrays. The work is to let a count reach those calls, size the buffers by it, and keep the buffer instead of throwing it away after element 0. Code 0 even allocates two elements and copies only one, so sizing that buffer by the count also makes it match what is actually read.

The count belongs on a new overload of ptr_to_value, with a matching constructor. The two-argument method then passes a count of 1 to it. I keep the two-argument signatures as real members instead of turning the count into an optional parameter, because an optional parameter would change the compiled signature that already built callers bind to. The tests construct the object from a pointer and a format, the latter two taken from entries of a data list, and that call has to resolve and behave as it does now.

For the result I weigh two shapes. One is an array field beside each scalar field, which fits the naming but adds a long row of members, each needing its own reset, of which nearly all are empty after any given read. The other is one field of type Array whose element type follows the format code. I choose the second and call it Values. The caller already knows the format code, so it knows which array type to cast to, and code that only wants to list the values can loop over it without caring about the type.

The element type needs a firm rule, because the static type does not state it. Code 25 gives sbyte elements, codes 8 and 41 give byte elements, code 9 gives bool, and the remaining numeric codes give the type of the scalar field they fill. Codes 8 and 41 are the awkward ones, since they fill both UInt8Value and Int8Value. One array cannot be both, and unsigned is the natural choice because those are the codes that fill the unsigned field at all. I state this rule in a comment on the field.

The signedness conversions carry over element by element. The 16-, 32- and 64-bit branches copy raw bits into a signed array, since Marshal.Copy has no overloads for the unsigned array types, and then cast unchecked for the unsigned code. Array.ConvertAll applies the same unchecked cast to the whole run. It comes from System, which is already imported, and avoids a handwritten loop in each branch.

Take code 42 over three 16-bit values 0xFFFF, 1 and 2. Today UInt16Value becomes 65535 and the 1 and the 2 cannot be reached. With a count of 3, UInt16Value is still 65535 and Values is a UInt16 array holding 65535, 1 and 2. If the same memory is read with code 26, Int16Value is -1 and Values is an Int16 array holding -1, 1 and 2.

The byte branch deserves a second example because its conditions change shape. For the bytes 0xFF and 0x01 under code 8, the present lines give UInt8Value 255 and Int8Value -1. Code 41 gives the same pair, by setting the unsigned field first and then falling into the else. Code 25 sets only Int8Value to -1. In the new arrangement code 25 builds a signed array, the other two store the bytes and set UInt8Value, and all three set Int8Value, so the scalars come out identical. With a count of 2, codes 8 and 41 give 255 and 1 in Values, and code 25 gives -1 and 1.

A count below one needs a defined answer. Zero would otherwise create an empty buffer and then fail on element 0, and a negative count would fail in the allocation. A count of zero is a reasonable thing for a caller to hold when a variable has no elements, so I treat it the way a null pointer is treated already: every field stays at its reset value and the method returns. Values is reset to an empty array instead of null, so a loop over it after such a read simply does nothing. An unknown format code ends in the same state.

Strings stay outside the count. Codes 16 and 17 read up to the first zero byte, so the text sets its own length, and how several strings might lie in memory is not something these lines settle. Reading a packed run or a table of pointers would be a guess. For these codes any positive count therefore gives the same s_str, and Values stays empty; I say so in the comment at that branch so that nobody expects a run of strings there.

Two smaller consequences follow. The byte buffer is allocated up front today even when the format never uses it; sized by a count, that would be waste for a long run of doubles, so the allocation moves into the two branches that need it. And an object made with the parameterless constructor has Values at null until its first read, just as s_str is null there, which seems acceptable to me because nothing has been read yet. The count is in elements, not bytes, and the caller is responsible for it being true of the memory, just as it already is for the format code.

The comment at the top of the file speaks of reading one value and of the two-argument constructor, so it has to be reworded to cover the run and both constructors. The comments about 0xFF giving 255 and -1 and about 0xFFFF becoming 65535 remain correct as they stand.

Tests should pin the scalar results for the two-argument form first, then runs of three for each numeric width, with a top-bit value away from position 0 so that the conversion is checked on every element. They should compare the exact runtime type of Values, because the runtime lets a UInt16 array pass a type test for an Int16 array when it is held as Array. Further cases are booleans with a byte other than 0 and 1, a count of zero, a null pointer with a positive count, and a second read on the same instance with count 1 after a longer one, to show that no old elements survive.

@@ -1,8 +1,8 @@
 /*
- * Reads one value of a given format code from unmanaged memory into the matching typed field and
- * leaves every other field at zero, false or empty. ptr_to_value resets all fields before each
- * read, so it can be called again on the same instance; the two-argument constructor simply calls
- * it.
+ * Reads one or more consecutive values of a given format code from unmanaged memory. The first
+ * value goes into the matching typed field, the whole run into Values, and every other field is
+ * left at zero, false or empty. ptr_to_value resets all fields before each read, so it can be
+ * called again on the same instance; the constructors with arguments simply call it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +25,10 @@
 		public bool b_bool;
 		public string s_str;
 
+		// Every value of the last read, in memory order. The elements are byte for codes 8 and 41,
+		// sbyte for 25, bool for 9, and otherwise have the type of the numeric field that is filled.
+		public Array Values;
+
 		public PrilavelPtrToData()
 		{
 		}
@@ -34,7 +38,18 @@
 			ptr_to_value (ptr, fmt);
 		}
 
+		public PrilavelPtrToData(IntPtr ptr, int fmt, int count)
+		{
+			ptr_to_value (ptr, fmt, count);
+		}
+
 		public void ptr_to_value (IntPtr ptr, int fmt)
+		{
+			ptr_to_value (ptr, fmt, 1);
+		}
+
+		// count is the number of consecutive values at ptr, not their size in bytes.
+		public void ptr_to_value (IntPtr ptr, int fmt, int count)
 		{
 			this.Int8Value = 0;
 			this.UInt8Value = 0;
@@ -48,13 +63,14 @@
 			this.Float32Value = 0;
 			this.Float64Value = 0;
 			this.s_str = "";
+			this.Values = new object[0];
 
-			// A null pointer, like a format code not listed below, returns with all fields at
-			// their reset values.
-			if (IntPtr.Zero == ptr)
+			// A null pointer or a count below one, like a format code not listed below, returns
+			// with all fields at their reset values.
+			if (IntPtr.Zero == ptr || count < 1)
 				return;
 
-			byte[] bp = new byte[1];
+			byte[] bp;
 			Int32[] i_32;
 			Int16[] i_16;
 			Int32[] i_u32;
@@ -64,9 +80,10 @@
 			
 			switch (fmt) {
 			case 0:
-				i_32 = new Int32[2];
-				Marshal.Copy (ptr, i_32, 0, 1);
+				i_32 = new Int32[count];
+				Marshal.Copy (ptr, i_32, 0, count);
 				this.Int32Value = i_32 [0];
+				this.Values = i_32;
 				break;
 				
 			// Codes 8 and 41 fill both UInt8Value and Int8Value, while code 25 fills only
@@ -74,68 +91,83 @@
 			case 8:
 			case 25:
 			case 41:
-				Marshal.Copy (ptr, bp, 0, 1);
-				if (fmt == 41)
+				bp = new byte[count];
+				Marshal.Copy (ptr, bp, 0, count);
+				if (fmt == 25)
+					this.Values = Array.ConvertAll (bp, b => unchecked((sbyte)b));
+				else {
 					this.UInt8Value = bp [0];
-				if (fmt == 8) {
-					this.UInt8Value = bp [0];
-					this.Int8Value = unchecked((sbyte)this.UInt8Value);
-				} else
-					this.Int8Value = unchecked((sbyte)bp [0]);
+					this.Values = bp;
+				}
+				this.Int8Value = unchecked((sbyte)bp [0]);
 				break;
 
 			case 9:	//boolean
-				Marshal.Copy (ptr, bp, 0, 1);
+				bp = new byte[count];
+				Marshal.Copy (ptr, bp, 0, count);
 				if (bp [0] != 0)
 					this.b_bool = true;
+				this.Values = Array.ConvertAll (bp, b => b != 0);
 				break;
 				
 			case 26:
 			case 42:
-				i_16 = new Int16[1];
-				Marshal.Copy (ptr, i_16, 0, 1);
+				i_16 = new Int16[count];
+				Marshal.Copy (ptr, i_16, 0, count);
 				// The raw bits are read as signed and cast unchecked for the unsigned code, so a
 				// stored 0xFFFF becomes 65535 rather than -1.
-				if (fmt == 26)
+				if (fmt == 26) {
 					this.Int16Value = i_16 [0];
-				else
+					this.Values = i_16;
+				} else {
 					this.UInt16Value = unchecked((UInt16)i_16 [0]);
+					this.Values = Array.ConvertAll (i_16, v => unchecked((UInt16)v));
+				}
 				break;
 				
 			case 28:
 			case 44:
-				i_u32 = new Int32[1];
-				Marshal.Copy (ptr, i_u32, 0, 1);
-				if (fmt == 28)
+				i_u32 = new Int32[count];
+				Marshal.Copy (ptr, i_u32, 0, count);
+				if (fmt == 28) {
 					this.Int32Value = i_u32 [0];
-				else
+					this.Values = i_u32;
+				} else {
 					this.UInt32Value = unchecked((UInt32)i_u32 [0]);
+					this.Values = Array.ConvertAll (i_u32, v => unchecked((UInt32)v));
+				}
 				break;
 			case 24:
 			case 40:
-				i_64 = new Int64[1];
-				Marshal.Copy (ptr, i_64, 0, 1);
-				if (fmt == 24)
+				i_64 = new Int64[count];
+				Marshal.Copy (ptr, i_64, 0, count);
+				if (fmt == 24) {
 					this.Int64Value = i_64 [0];
-				else
+					this.Values = i_64;
+				} else {
 					this.UInt64Value = unchecked((UInt64)i_64 [0]);
+					this.Values = Array.ConvertAll (i_64, v => unchecked((UInt64)v));
+				}
 				break;
 				
 			case 36:
-				f_32 = new float[1];
-				Marshal.Copy (ptr, f_32, 0, 1);
+				f_32 = new float[count];
+				Marshal.Copy (ptr, f_32, 0, count);
 				this.Float32Value = f_32 [0];
+				this.Values = f_32;
 				break;
 				
 			case 32:
-				f_64 = new double[1];
-				Marshal.Copy (ptr, f_64, 0, 1);
+				f_64 = new double[count];
+				Marshal.Copy (ptr, f_64, 0, count);
 				this.Float64Value = f_64 [0];
+				this.Values = f_64;
 				break;
 				
 			case 16:
 			case 17:
-				// Codes 16 and 17 read an ANSI string up to the first zero byte.
+				// Codes 16 and 17 read an ANSI string up to the first zero byte. It is always a
+				// single string, whatever the count, and Values stays empty.
 				this.s_str = Marshal.PtrToStringAnsi(ptr);
 				break;
 			}
